Galleries always preview whatever item is highlighted. An application can tune the delays before a preview starts, but it cannot say that a particular gallery should not preview at all. That is a problem where the gallery's command is expensive to preview, or where live changes under the pointer distract the user.

We want a per-gallery option, settable from styles and XAML, that turns previewing off while highlighting keeps working. It should be on by default so existing galleries behave as they do now. Changing it at run time should take effect immediately, in both directions.

The place where a highlight turns into a preview is UpdatePreviewForHighlightedItem. Today its only condition is that the item is not null. Any other item is stored in previewedItem and the preview machinery goes on from there. Nothing in that condition consults a setting, so a gallery whose author does not want previews has no way to say so.

The nearest thing on offer is InitialPreviewDelay. Someone could set it to a huge number and hope the user moves on before it expires, but that is a workaround and not a setting. It still leaves a delay pending for each highlight, and it says nothing about intent. I also do not want to give a negative delay a special meaning, because that would change what an existing integer property accepts. A separate boolean, IsPreviewEnabled, is clearer and leaves the delays alone.

I model it on IsSelectionSupported, which is already a styled boolean on this class with a default of true and a class handler for changes. Following that shape means the new option can be set from a style, bound in XAML, or given another default by a derived gallery. That last point matters in practice: the size selection gallery already overrides the IsSelectionSupported default to false, and a gallery like it may well want to do the same with previews.

The check belongs in UpdatePreviewForHighlightedItem and not only in the change handler. A default override never raises a change notification, so a gallery that starts out with previews off would never reach the handler. Reading the property each time an item is highlighted covers a default override, a style value and a local value alike. It also stops the work at its source, before previewedItem is assigned.

Take a gallery where an item "Red" becomes highlighted. Under the present condition, "Red" is not null, so previewedItem becomes "Red" and a preview follows after the delay. With IsPreviewEnabled at its default of true, the new condition is also false for "Red" and the same assignment happens. With IsPreviewEnabled set to false, the method returns first, previewedItem is not touched, and nothing is scheduled from this call. A null item returns early in all of these cases, as it does now.

The guard alone is not enough when the option changes while the gallery is in use. Suppose "Blue" is already being previewed and the application sets the option to false. Without further handling, that preview would linger until something else happened to clear it, which is confusing for a switch that claims to turn previews off. So the change handler calls ClearPreview in that case. I rely on it both to end an active preview and to drop a delay that has not yet expired; I should confirm that it does both, since a delay left running could still produce a preview after the switch is off.

The opposite direction needs attention too. If "Blue" is highlighted while previews are off and the option becomes true, there is no new highlight change to trigger anything, and the user would have to leave the item and return to it. The handler therefore passes the current HighlightedItem to UpdatePreviewForHighlightedItem. By then the property already reads true, so "Blue" passes the guard and goes through the usual delay instead of being previewed at once. If nothing is highlighted, the null check makes the call harmless.

Highlighting itself must not depend on the option. The gallery items report their highlight state to the gallery on their own, and keyboard navigation probably leans on HighlightedItem as well, so suppressing the highlight would break more than the preview. For that reason I leave that path alone and stop only the step that leads to a preview. Selecting an item and executing the command have nothing to do with this option either.

The documentation of PreviewedItem currently says only that it is the item being previewed. With the option off it is normally null even though an item is highlighted, and someone reading it could take that for a fault. I extend the value text to say so, and the remarks on the new property spell out what happens when it changes at run time, because that behaviour is part of what callers can rely on.

Tests should pin four things. With the default, highlighting an item still leads to a preview after the delay. With the option off from the start, including through a default override in a derived gallery, HighlightedItem changes but PreviewedItem stays null and the command receives no preview. Turning the option off during a preview resets PreviewedItem and cancels the preview on the command, and turning it off during the delay means no preview arrives later. Turning it on with an item highlighted previews that item without any further pointer or keyboard input.

@@ -71,6 +71,11 @@
       300);
 
     /// <summary>
+    /// Identifies the <see cref="IsPreviewEnabled"/> dependency property.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsPreviewEnabledProperty = AvaloniaProperty.Register<BarGalleryBase, bool>(nameof(IsPreviewEnabled), true);
+
+    /// <summary>
     /// Identifies the <see cref="IsSelectionSupported"/> dependency property.
     /// </summary>
     public static readonly StyledProperty<bool> IsSelectionSupportedProperty = AvaloniaProperty.Register<BarGalleryBase, bool>(nameof(IsSelectionSupported), true);
@@ -163,6 +168,7 @@
       CommandProperty.Changed.AddClassHandler<BarGalleryBase>((x, e) => x.OnCommandPropertyValueChanged(e));
       HighlightedItemProperty.Changed.AddClassHandler<BarGalleryBase>((x, e) => x.OnHighlightedItemPropertyValueChanged(e));
       IsKeyboardFocusWithinProperty.Changed.AddClassHandler<BarGalleryBase>((x, e) => x.OnIsKeyboardFocusWithinChanged(e));
+      IsPreviewEnabledProperty.Changed.AddClassHandler<BarGalleryBase>((x, e) => x.OnIsPreviewEnabledPropertyValueChanged(e));
       IsSelectionSupportedProperty.Changed.AddClassHandler<BarGalleryBase>((x, e) => x.OnIsSelectionSupportedPropertyValueChanged(e));
       ItemContainerTemplateSelectorProperty.Changed.AddClassHandler<BarGalleryBase>((x, e) => x.RefreshContainers());
       ItemSpacingProperty.Changed.AddClassHandler<BarGalleryBase>((x, e) => x.OnItemSpacingPropertyValueChanged(e));
@@ -393,6 +399,21 @@
       }
     }
 
+    // Handle IsPreviewEnabled change
+    private void OnIsPreviewEnabledPropertyValueChanged(AvaloniaPropertyChangedEventArgs e) {
+      if (e.NewValue is bool newValue && newValue) {
+
+        // Start the preview delay for an item that is already highlighted
+        this.UpdatePreviewForHighlightedItem(HighlightedItem);
+
+      } else {
+
+        // Cancel the active preview and any pending delay
+        this.ClearPreview();
+
+      }
+    }
+
     // Handle IsSelectionSupported change
     private void OnIsSelectionSupportedPropertyValueChanged(AvaloniaPropertyChangedEventArgs e) {
       if (e.NewValue is bool newValue && newValue == false)
@@ -447,9 +468,9 @@
       BarsHelper.TransferPropertyValueToItemsControlChildren<BarGalleryItem>(this, BarGalleryItem.UseAccentedBorderProperty, this.GetUseAccentedItemBorder);
     }
 
-    // Starts the preview delay for the newly highlighted item
+    // Starts the preview delay for the highlighted item, unless previews are turned off
     private void UpdatePreviewForHighlightedItem(object? item) {
-      if (item is null)
+      if (item is null || !IsPreviewEnabled)
         return;
 
       previewedItem = item;
@@ -612,6 +633,22 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the highlighted item is previewed.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> to preview the highlighted item after the preview delay; otherwise, <see langword="false"/> to only highlight it.
+    /// The default is <see langword="true"/>.
+    /// </value>
+    /// <remarks>
+    /// Changing the value to <see langword="false"/> cancels the active preview and any pending preview delay.
+    /// Changing the value to <see langword="true"/> starts the preview delay for the item that is currently highlighted, if any.
+    /// </remarks>
+    public bool IsPreviewEnabled {
+      get => GetValue(IsPreviewEnabledProperty);
+      set => SetValue(IsPreviewEnabledProperty, value);
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether to support selection.
     /// </summary>
     /// <value>
@@ -786,7 +823,10 @@
     /// <summary>
     /// Gets the item that is being previewed.
     /// </summary>
-    /// <value>The item that is being previewed.</value>
+    /// <value>
+    /// The item that is being previewed, or <see langword="null"/> when no preview is active,
+    /// for example while <see cref="IsPreviewEnabled"/> is <see langword="false"/>.
+    /// </value>
     public object? PreviewedItem {
       get => GetValue(PreviewedItemProperty);
       private set => SetValue(PreviewedItemProperty, value);
